If the language resolved at startup is not one of the supported languages, startup fails later inside bundle loading with no hint about the cause. An unexpected Enter task index also fails silently. Both should fail with a clear message saying which value was wrong.

The eLoadPersistent step builds its language bundle path from CurrentLanguage, as "Language/" + CurrentLanguage + ".unity3d". It then reads CurrentLanguage a second time for LanguageLoadingTask. Nothing checks that the value is one of SupportedLanguages. The Language instance is built from that array and DefaultLanguage, so Get probably stays within it. If it ever returns something else, the sequence still starts. The failure then shows up deep inside BundleLoadingTask as a missing bundle, with no link back to the language choice. Separately, the switch in Enter has no default case. An unknown aActionTask returns AsyncTaskMgr.FailedInstance and says nothing.

I resolve the language once into a local and check it with System.Array.IndexOf against SupportedLanguages. If it is not there, I log the offending language and the bundle path it would have used. I then break out of the case, so retVal stays FailedInstance and _runnableTask stays null. I could instead fall back to DefaultLanguage quietly. That would hide a configuration mistake and change which language the game shows, so I keep the outcome a failure and only make it explicit. Reading CurrentLanguage once also makes sure the bundle path and the table loader agree. For the switch, I add a default case that logs the raw task index and leaves the failed result as it is today.

For English, the path is "Language/English.unity3d" both before and after, and the same TaskSequence is built. Suppose Get returned a language outside the array, say German. Today the sequence would try "Language/German.unity3d" and fail inside the bundle loader. Now Enter logs that German is not in SupportedLanguages and returns FailedInstance before building any task. For aActionTask 4, both versions return FailedInstance, but now the log names task 4.

Debug and SystemLanguage come from UnityEngine, which is already imported. System.Array is fully qualified, so no new using is needed. A test should check that a supported language still builds the sequence. It should also check that an unsupported one, or an out-of-range task index, gives the failed instance along with the error message.

@@ -57,13 +57,21 @@
             {
                 case EnterTasks.eLoadPersistent:
                 {
+                    // Resolved once so the bundle path and the table loader use the same language.
+                    SystemLanguage lLanguage = CurrentLanguage;
+                    if( System.Array.IndexOf( SupportedLanguages, lLanguage ) < 0 )
+                    {
+                        Debug.LogError( "InitialLoadingComponent: language " + lLanguage + " is not in SupportedLanguages; cannot load \"Language/" + lLanguage + ".unity3d\"." );
+                        break;
+                    }
+
                     // These steps run in sequence. The bundle path comes from the enum name, for
                     // example English gives "Language/English.unity3d".
                     Task lLoadLevelsDoTask = new TaskSequence(
                         new LoadLevelTask( "PersistentAssets", BundleUtils.GetPersistentAssetsBundles(), false ),
                         new BootstrapInitializationTask(),
-                        new BundleLoadingTask( "Language/" + CurrentLanguage + ".unity3d" ),
-                        new LanguageLoadingTask(CurrentLanguage)
+                        new BundleLoadingTask( "Language/" + lLanguage + ".unity3d" ),
+                        new LanguageLoadingTask(lLanguage)
                     );
 
                     _runnableTask = new TaskToAsyncTaskAdapter( AsyncTaskMgr, lLoadLevelsDoTask );
@@ -98,6 +106,11 @@
                     ContextMgr.RequestContextTransition( (uint)MainFlowContext.eType.LegalWarning, 0, null, true );
                     retVal = AsyncTaskMgr.DoneInstance;
 
+                    break;
+                }
+                default:
+                {
+                    Debug.LogError( "InitialLoadingComponent: unknown Enter task " + aActionTask + "." );
                     break;
                 }
             }
